Assigning Diameter, FontSize, ShowRepeatCount, Command or DoubleTapCommand on SectionIndicatorView in code raises PropertyChanged twice for one change. For Diameter, the first notification also arrives while CornerRadius and LoopImageSize still hold the values for the old diameter, and a bound Diameter raises only that early one. Each change should be announced exactly once, and anyone who reacts to Diameter should read a corner radius and icon size that already match it. Assigning an equal value should still do nothing, the sizes themselves should stay as they are, and existing bindings must keep updating.

SectionIndicatorView declares five bindable properties, and every CLR setter has the same three steps: return if the value is equal, call SetValue, then call OnPropertyChanged with the property's name. The last step is redundant. In Xamarin.Forms, SetValue itself raises PropertyChanged when the stored value changes, and the name it uses is the one given to BindableProperty.Create. A real change made through one of these setters is therefore announced twice.

The comment in the Command setter says that the equality guard keeps listeners from being notified twice. That holds only for an assignment that changes nothing, where the guard returns early. When the command really changes, SetValue notifies and the explicit call notifies again. The comment describes the intended behaviour, but the code does not deliver it.

Diameter has a second problem, which comes from the order of events. Xamarin.Forms stores the new value, raises PropertyChanged for Diameter, and only then invokes the property-changed callback. HandleDiameterChanged is that callback, and it is what writes CornerRadius and LoopImageSize into their backing fields. A listener that hears about Diameter and reads CornerRadius at that moment still gets the radius of the previous circle.

Take a Diameter of 40 that is set to 60 in code. Today the first notification is for Diameter, and both derived sizes still read 20. Then CornerRadius becomes 30 and is announced while LoopImageSize is still 20, then LoopImageSize becomes 30 and is announced, and finally Diameter is announced a second time. That makes four notifications, and only the last two arrive when all three values agree.

The redundant call partly hides the ordering problem, because the second Diameter notification comes after the sizes are written. A binding does not go through the CLR setter, though, so a bound Diameter raises only the early notification. If I merely deleted the extra OnPropertyChanged call, assignments in code would lose the late notification too, and a listener on Diameter would be left with old sizes in both cases. The two problems have to be solved together.

The cause of the ordering problem is that the derived sizes are stored at all. Both are a plain function of Diameter, so I make them computed properties that read Diameter on every access. Since the new diameter is already stored when its notification goes out, the sizes are right from the first notification onwards. The two backing fields and their private setters then have no purpose and can go.

I also consider read-only bindable properties for the two sizes, which would be the more conventional way to expose them. They would still be written from the callback, so they would lag behind the Diameter notification exactly as the fields do. They would also need two property keys and two more declarations to hold values that one division can produce. Computing them is both shorter and more correct.

HandleDiameterChanged still has a job, because a computed property cannot announce itself, and bindings on CornerRadius and LoopImageSize depend on being told. The callback therefore raises PropertyChanged for both names. The present private setters stay silent when the halved value does not move, and I keep that by comparing half of the old diameter with half of the new one before raising anything. Going from 40 to 41 gives 20 both times, so only Diameter is announced, and it is announced once instead of twice.

That comparison reads oldValue, which the callback ignores today, and it casts it to int. The property is declared with null as its default although its type is int. Xamarin.Forms probably substitutes the type's own default in that case, but I do not want the cast to lean on that, so I declare 0 explicitly. An unset marker then has a radius and an icon size of 0, which matches the initial value of the float fields. FontSizeProperty has no callback that looks at an old value, so I leave its declaration alone.

The halving itself stays an integer division. For a diameter of 41 the present code gives 20 for both sizes, and the existing comment documents that the half is lost. Switching to 20.5 would change how markers are drawn, which is a separate decision from how changes are announced. I put the division into one small helper, so the two properties and the callback's comparison cannot drift apart, and I move the remark about odd diameters there.

For the setters, the shortest form would be a bare SetValue, since SetValue already skips the notification for an equal value. It is not quite the same, however. A manual SetValue can detach a one-way binding on the property even when the value it receives is equal, while the present guard returns before SetValue is reached. All five properties default to BindingMode.OneWay, so I keep the guard to avoid that side effect.

Repeating that guard five times is what allowed the redundant call to be copied along with it, so I move the guard and the SetValue call into one private method that all five setters use. It compares with Equals on the value from GetValue, which gives the same answer as the present comparisons for int, bool and ICommand. The comment there states both reasons: SetValue notifies by itself, and the guard protects a binding from an assignment that changes nothing.

The difference a caller can observe is the number and timing of notifications. A handler that counts PropertyChanged calls for FontSize sees one instead of two when the value goes from 12 to 14. A handler that relied on the second Diameter notification to get the right radius now gets it from the only one. The public names, the types and the lack of a public setter on the derived sizes all remain, so the XAML bindings should need no change, although it is worth checking on a device that the marker still resizes.

Tests should record the names passed to PropertyChanged and the sizes read at each call. Setting Diameter from 40 to 60 should give Diameter, CornerRadius and LoopImageSize once each, in that order, with both sizes at 30 throughout. The same sequence should appear when the value arrives through a binding. Setting 40 to 41 should give Diameter alone, setting 40 again should give nothing, and assigning an equal value to a bound property should leave its binding working. One changed assignment for each of the other four properties should produce a single notification.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the round section marker declares the bindable properties that the XAML reads
- * back by reference to the view itself. Setting Diameter triggers HandleDiameterChanged, which
- * derives CornerRadius and LoopImageSize from it, so neither needs setting by callers. The
- * single-tap and double-tap recognizers each run their own command with the binding context as
- * parameter, then share OnSectionTapped to raise SectionTapped with the context converted to
- * Section.
+ * back by reference to the view itself. CornerRadius and LoopImageSize are computed from Diameter
+ * whenever they are read, so neither needs setting by callers; HandleDiameterChanged only announces
+ * that they changed. The property setters share SetValueIfChanged, which leaves the PropertyChanged
+ * notification to SetValue, so every change is announced once. The single-tap and double-tap
+ * recognizers each run their own command with the binding context as parameter, then share
+ * OnSectionTapped to raise SectionTapped with the context converted to Section.
  */
 using System;
 using System.Windows.Input;
@@ -34,24 +35,18 @@
                 BindingMode.OneWay);
 
         /// <summary>
-        /// HandleDiameterChanged is registered as the property-changed callback, so the derived
-        /// sizes follow every change of Diameter, whether set in code or through a binding.
+        /// HandleDiameterChanged is registered as the property-changed callback, so bindings to the
+        /// derived sizes follow every change of Diameter, whether set in code or through a binding.
+        /// The default is an explicit 0 because the callback casts the old value to int.
         /// </summary>
         public static readonly BindableProperty DiameterProperty =
             BindableProperty.Create(nameof(Diameter), typeof(int),
-                typeof(SectionIndicatorView), null,
+                typeof(SectionIndicatorView), 0,
                 BindingMode.OneWay, null, HandleDiameterChanged);
 
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(int), typeof(SectionIndicatorView), null,
                 BindingMode.OneWay);
-
-        /// <summary>
-        /// Backing fields for the derived sizes; only HandleDiameterChanged writes them, through
-        /// the private setters.
-        /// </summary>
-        private float _cornerRadius;
-        private float _loopImageSize;
 
         public event EventHandler<Section> SectionTapped;
 
@@ -63,88 +58,55 @@
         public ICommand Command
         {
             get => (ICommand) GetValue(CommandProperty);
-            set
-            {
-                // The equality guard skips SetValue and the extra PropertyChanged call when the
-                // command is unchanged, so listeners are not notified twice.
-                if (Equals(Command, value)) return;
-                SetValue(CommandProperty, value);
-                OnPropertyChanged(nameof(Command));
-            }
+            set => SetValueIfChanged(CommandProperty, value);
         }
 
         public ICommand DoubleTapCommand
         {
             get => (ICommand) GetValue(DoubleTapCommandProperty);
-            set
-            {
-                if (Equals(DoubleTapCommand, value)) return;
-                SetValue(DoubleTapCommandProperty, value);
-                OnPropertyChanged(nameof(DoubleTapCommand));
-            }
+            set => SetValueIfChanged(DoubleTapCommandProperty, value);
         }
 
         public int Diameter
         {
             get => (int) GetValue(DiameterProperty);
-            set
-            {
-                if (Diameter == value) return;
-                SetValue(DiameterProperty, value);
-                OnPropertyChanged(nameof(Diameter));
-            }
+            set => SetValueIfChanged(DiameterProperty, value);
         }
 
         public int FontSize
         {
             get => (int) GetValue(FontSizeProperty);
-            set
-            {
-                if (FontSize == value) return;
-                SetValue(FontSizeProperty, value);
-                OnPropertyChanged(nameof(FontSize));
-            }
+            set => SetValueIfChanged(FontSizeProperty, value);
         }
 
         public bool ShowRepeatCount
         {
             get => (bool) GetValue(ShowRepeatCountProperty);
-            set
-            {
-                if (ShowRepeatCount == value) return;
-                SetValue(ShowRepeatCountProperty, value);
-                OnPropertyChanged(nameof(ShowRepeatCount));
-            }
+            set => SetValueIfChanged(ShowRepeatCountProperty, value);
         }
 
         /// <summary>
         /// Half the diameter, so the PancakeView's corners meet and it renders as a circle; for
-        /// example, a Diameter of 40 gives a radius of 20.
+        /// example, a Diameter of 40 gives a radius of 20. Computed on every read, so it already
+        /// matches when the change of Diameter is announced.
         /// </summary>
-        public float CornerRadius
-        {
-            get => _cornerRadius;
-            private set
-            {
-                if (_cornerRadius == value) return;
-                _cornerRadius = value;
-                OnPropertyChanged(nameof(CornerRadius));
-            }
-        }
+        public float CornerRadius => Half(Diameter);
 
         /// <summary>
         /// Bound to both the width and height of the loop icon, so the icon stays square at half
-        /// the circle's diameter.
+        /// the circle's diameter. Computed on every read, like CornerRadius.
         /// </summary>
-        public float LoopImageSize
+        public float LoopImageSize => Half(Diameter);
+
+        /// <summary>
+        /// Shared by the property setters. SetValue raises PropertyChanged by itself, so no setter
+        /// may raise it again. The guard keeps an assignment of an equal value from reaching
+        /// SetValue, which could detach a one-way binding although nothing changes.
+        /// </summary>
+        private void SetValueIfChanged(BindableProperty property, object value)
         {
-            get => _loopImageSize;
-            private set
-            {
-                if (_loopImageSize == value) return;
-                _loopImageSize = value;
-                OnPropertyChanged(nameof(LoopImageSize));
-            }
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -171,13 +133,22 @@
         }
 
         /// <summary>
-        /// Integer division runs before the result is stored as a float, so an odd diameter loses
-        /// its half: 41 gives 20 for both the radius and the icon size.
+        /// Announces the derived sizes, which cannot notify by themselves because they are computed.
+        /// Nothing is raised when both diameters give the same half, as with 40 and 41.
         /// </summary>
         private static void HandleDiameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((SectionIndicatorView) bindable).CornerRadius = (int) newValue / 2;
-            ((SectionIndicatorView) bindable).LoopImageSize = (int) newValue / 2;
+            if (Half((int) oldValue) == Half((int) newValue)) return;
+
+            var view = (SectionIndicatorView) bindable;
+            view.OnPropertyChanged(nameof(CornerRadius));
+            view.OnPropertyChanged(nameof(LoopImageSize));
         }
+
+        /// <summary>
+        /// Integer division runs before the result is converted to a float, so an odd diameter
+        /// loses its half: 41 gives 20 for both the radius and the icon size.
+        /// </summary>
+        private static float Half(int diameter) => diameter / 2;
     }
 }
